Stop time is only checked one step after a bonus ball starts it: the tests show that 6000 drops by 35, and nothing more. Nobody checks that the countdown keeps taking 35 off on every later step. Nobody checks that stop time ends once it has run out. A fault in either would go unnoticed, even though balls freeze during stop time. Tests should cover the countdown over longer runs and the step on which stop time ends. The 6000 and 35 figures should be written once and shared by these timing checks.

Today the only direct check on stop time is in BonusBallStopsTimeInsteadOfSplitting. It hits a size-3 bonus ball and runs one step. It then asserts that the ball list is empty, that IsStopTime is true and that StopTimeLeft equals 6000 - 35. That pins the starting value and one tick, but it never looks at a later step. If the stage stopped counting after the first tick, or ticked by a different amount from then on, the test would still pass. It also never reaches the end of stop time, so a bug that leaves IsStopTime on forever would freeze every ball for good and go unseen.

The same two numbers appear again in PowerUpRules. There (6000 - 35) / 35 gives the number of steps a spawned power-up must survive. Both checks rest on the same facts: StageHelper.Run seems to advance the stage by 35 ms per step, and these timed effects last 6000 ms. I want those facts written once. I'll add two constants next to the Balls helper, StepTime = 35 and TimedEffectLength = 6000, and use them in the existing bonus-ball assertion, in PowerUpRules and in the new tests. This changes no value. TimedEffectLength - StepTime is still 5965, and (TimedEffectLength - StepTime) / StepTime is still 170, as the PowerUpRules comment says. I keep those comments in plain numbers, since they explain the arithmetic.

For the countdown, I'll add a Theory that takes a step count (1, 20 and 100). It hits the bonus ball, runs that many steps, and asserts that IsStopTime is still true and that StopTimeLeft equals TimedEffectLength - steps * StepTime. For 1 step that is 5965, the same figure the existing test checks. For 20 steps it is 5300. For 100 steps it is 2500. All three stay well above zero, so stop time has to still be running.

The layout needs care. The existing bonus test leaves the stage with no balls at all. Over a hundred steps, an empty stage may well move on to a cleared or finished state, and the countdown might stop ticking. The test would then be measuring that instead of stop time. To avoid this, the new tests use a layout with a second, plain size-1 ball at 15,5, well away from the player. This follows SameSizeBallsInARowScoreACombo, which already puts balls at 5,5 and 15,5. Because stage.Balls follows the XML order, as the combo test already relies on, stage.Balls[0] is still the bonus ball. I'll keep this layout in one constant string, so both new tests read the same level.

The plain ball also lets me sharpen the result. After the bonus hit, Assert.Single(stage.Balls) must hold, and that ball's Size must be 1. This confirms again that the bonus ball left no pieces, and that stop time did not drop or split the bystander ball.

For the end of stop time, a second test runs TimedEffectLength / StepTime steps after the hit. In integer division 6000 / 35 is 171. After 171 steps, 6000 - 5985 = 15 ms are left, which is TimedEffectLength % StepTime. So IsStopTime must still be true and StopTimeLeft must equal 15. One more step takes it to -20 by the same arithmetic, and IsStopTime must then be false. This is stricter than PowerUpRules, which only pins a power-up's expiry to within two steps. It catches both an early end (at 171) and a late one (still running at 172).

After that final step I'll also assert that the stage is still Playing and still holds its single ball. That shows the end of stop time is just a return to normal play. The ball sits at 15,5, far from where BallTouchingPlayer shows contact happens, so one step of movement after the freeze should not touch the player. The run totals 172 * 35 = 6020 ms. That is far below the level time that StageHelper's level template probably sets (the enemies test replaces a time of 90000), so the clock running out cannot explain the state.

I considered folding the countdown into the existing Fact by turning it into a Theory. That would change a test that means to say one thing, that a bonus ball leaves no pieces and starts stop time. It would also force its empty-ball assertion to change to fit the extra ball, and that assertion is worth keeping as it stands. Separate tests keep each claim readable. I also considered pinning how StartStopTime(true) behaves in BallTouchingPlayer. Its argument's meaning and duration aren't stated anywhere in these tests, so asserting its length would be a guess. The bonus ball's 6000 is already pinned, so it is the safer anchor.

An edge case I am deliberately leaving out is a second bonus ball hit while stop time is already running. Whether that refreshes, extends or ignores the timer is a design decision the current tests say nothing about, so I shouldn't invent an expectation for it.

Nothing outside the test class changes. Existing assertions keep their exact values and only read them through the constants. No check is dropped or loosened, and the new tests only use members this class already calls: Hit, Run, IsStopTime, StopTimeLeft, StageState, Balls and Size.

@@ -33,6 +33,22 @@
             return StageHelper.Level("<Platforms/><Stairs/><Balls>" + balls + "</Balls>" + more + "<PowerUps chance=\"0\"/>");
         }
 
+        /// <summary>
+        /// Milliseconds each StageHelper.Run step advances the stage by.
+        /// </summary>
+        const int StepTime = 35;
+
+        /// <summary>
+        /// How long stop time from a bonus ball, and a spawned power-up, last.
+        /// </summary>
+        const int TimedEffectLength = 6000;
+
+        /// <summary>
+        /// A size-3 bonus ball first, then a plain size-1 ball that keeps the stage from running
+        /// out of balls while stop time counts down.
+        /// </summary>
+        const string BonusWithPlainBall = "<Ball position=\"5,5\" size=\"3\" extraFeatures=\"Bonus\" weight=\"1\"/><Ball position=\"15,5\" size=\"1\" weight=\"1\"/>";
+
         [Theory]
         [InlineData("none")]
         [InlineData("shield")]
@@ -112,7 +128,43 @@
 
             Assert.Empty(stage.Balls);
             Assert.True(stage.IsStopTime);
-            Assert.Equal(6000 - 35, stage.StopTimeLeft);
+            Assert.Equal(TimedEffectLength - StepTime, stage.StopTimeLeft);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void StopTimeCountsDownEveryStep(int steps)
+        {
+            Stage stage = StageHelper.Start(Balls(BonusWithPlainBall));
+
+            // Every run step takes 35 off the 6000, so 100 steps leave 2500; stop time still
+            // holds and the plain ball is the only one left.
+            stage.Balls[0].Hit(stage.Players[0], true);
+            StageHelper.Run(stage, steps);
+
+            Assert.True(stage.IsStopTime);
+            Assert.Equal(TimedEffectLength - steps * StepTime, stage.StopTimeLeft);
+            Assert.Equal(1, Assert.Single(stage.Balls).Size);
+        }
+
+        [Fact]
+        public void StopTimeEndsWhenItRunsOut()
+        {
+            Stage stage = StageHelper.Start(Balls(BonusWithPlainBall));
+            stage.Balls[0].Hit(stage.Players[0], true);
+
+            // 6000 / 35 is 171 in integer division: after those steps 15 is left and stop time
+            // must still hold; the next step takes it past zero and must end it.
+            StageHelper.Run(stage, TimedEffectLength / StepTime);
+            Assert.True(stage.IsStopTime);
+            Assert.Equal(TimedEffectLength % StepTime, stage.StopTimeLeft);
+
+            StageHelper.Run(stage, 1);
+            Assert.False(stage.IsStopTime);
+            Assert.Equal(StageState.Playing, stage.StageState);
+            Assert.Single(stage.Balls);
         }
 
         [Fact]
@@ -181,7 +233,7 @@
             stage.SpawnPowerUp(new Vector2(3, 2), PowerUp.PowerUpTypes.ExtraLife);
             // (6000 - 35) / 35 is 170 in integer division: the power-up must survive those steps
             // and be gone two steps later.
-            StageHelper.Run(stage, (6000 - 35) / 35);
+            StageHelper.Run(stage, (TimedEffectLength - StepTime) / StepTime);
             Assert.Single(stage.PowerUps);
             StageHelper.Run(stage, 2);
             Assert.Empty(stage.PowerUps);
